The connection test logs in and subscribes against the fake event publisher, but the fake throws away nearly everything the client sends. Login takes four strings and always answers with room 7, and Subscribe ignores the id it is given. A client that mixed up its type and name, lost its version on the way, or subscribed under another id would still pass. The test should show that the publisher receives exactly the id, type, name and version the client logs in with, that the answer carries the same id back, and that the subscription arrives under that id.

The fake's Login is an expression that builds a LoginResult with State Ok, the incoming clientId and ServerRoomId 7. Of its four parameters only clientId is used at all, and it merely goes into the answer. The test then reads only ServerRoomId from that answer, so even the echoed id goes unexamined. Subscribe is similar: it captures the callback channel from OperationContext.Current and does nothing with its clientId.

This matters because all four Login parameters are strings. The compiler cannot tell a type from a name, and WCF matches wrapped arguments by element name, so a parameter whose name differs between the two sides of the contract arrives as null rather than raising an error. Those are the mistakes a test that goes over a real net.tcp channel is well placed to catch, and at present it proves only that some Login call got through and was answered.

Take a client whose type and name change places on the way. The test passes "OperatorsTool" and "test", the fake receives clientType "test" and clientName "OperatorsTool", ignores both and returns room 7, so the assertion on 7 holds. Once the fake keeps what it received, the check on the type expects "OperatorsTool", finds "test" and fails with both values in the message. If the version is lost instead, the fake gets null for it; today the answer is still room 7, whereas comparing the received version with ServiceHelper.SOLNORIA_SERVICE_VERSION fails, provided that constant is not itself null.

I want the fake to record and the test to judge. The alternative the code suggests is to have Login inspect its arguments and answer with something other than Ok when they look wrong. That would put the expected values inside the fake, and an assertion thrown in a service method reaches the client as a communication fault instead of a readable comparison. Recording also fits the way the fake already works, since Callback is a public field that a call fills in for the test to use later.

For Login I keep the four values together in one small object, assigned in one go, because the service runs with ConcurrencyMode.Multiple and four loose fields could end up holding a mixture from two calls. I keep only the latest call, not a list with a count. Connect runs before the test's own Login, and whether it logs in by itself is something I would have to check; the latest call is the test's own in either case, so the assertions do not depend on that.

The timing is simple for Login: it returns a result, so the fake has finished storing the arguments before the client gets its answer. Subscribe returns void, so the same argument holds only if the contract does not mark it one-way. It is probably an ordinary two-way call, but that should be confirmed in the contract. In Subscribe I store the id before the callback, so anyone who sees the channel can also rely on the id being there.

On the test side I hold on to the whole login answer instead of reading the room straight off the call. The assertion on 7 stays as it is, and next to it comes one that the answer's ClientId equals helper.ClientId, which covers the return direction. Then the four received values are compared one by one with what was passed in, and after Subscribe the recorded id is compared with helper.ClientId as well. Each value has its own assertion, so a failure points at the argument concerned.

What the client gets back does not change: the same state, the same echoed id and the same room. Unsubscribe and KeepAlive also take a client id and ignore it, but these lines make neither call, so recording there would store values that nothing checks. I leave both alone, and I add no second test with its own host, because the existing conversation already makes the calls that need checking.

@@ -24,18 +24,49 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class FakeEventPublisher : ICoCoSEventPublisherService
     {
+        /// <summary>
+        /// The arguments of one Login call as the server received them. All four are strings, so
+        /// two that changed places would still be answered; only the values give it away.
+        /// </summary>
+        public class LoginCall
+        {
+            public string ClientId;
+            public string ClientType;
+            public string ClientName;
+            public string ClientVersion;
+        }
+
         public ICoCoSEventPublisherServiceCallback Callback;
+
+        /// <summary>The latest Login call; null until a client has logged in.</summary>
+        public LoginCall LastLogin;
+
+        /// <summary>The id the latest Subscribe call came with; null until there was one.</summary>
+        public string SubscribedClientId;
 
         public void KeepAlive(string clientId) { }
 
-        public LoginResult Login(string clientId, string clientType, string clientName, string clientVersion) =>
-            new LoginResult { State = LoginState.Ok, ClientId = clientId, ServerRoomId = 7 };
+        public LoginResult Login(string clientId, string clientType, string clientName, string clientVersion)
+        {
+            LastLogin = new LoginCall
+            {
+                ClientId = clientId,
+                ClientType = clientType,
+                ClientName = clientName,
+                ClientVersion = clientVersion
+            };
+            return new LoginResult { State = LoginState.Ok, ClientId = clientId, ServerRoomId = 7 };
+        }
 
         /// <summary>
         /// OperationContext.Current exists only while a call is being served, so the client's
         /// callback channel is captured inside Subscribe and kept for the test to push through.
         /// </summary>
-        public void Subscribe(string clientId) => Callback = OperationContext.Current.GetCallbackChannel<ICoCoSEventPublisherServiceCallback>();
+        public void Subscribe(string clientId)
+        {
+            SubscribedClientId = clientId;
+            Callback = OperationContext.Current.GetCallbackChannel<ICoCoSEventPublisherServiceCallback>();
+        }
 
         public void Unsubscribe(string clientId) { }
     }
@@ -55,8 +86,18 @@
             var helper = new ServiceHelper(hub);
 
             Assert.Equal(ClientCoreResult.Result.Ok, helper.Connect(new EndpointAddress("net.tcp://127.0.0.1:8889/EventPublisher")).result);
-            Assert.Equal(7, helper.ServiceClient.Login(helper.ClientId, "OperatorsTool", "test", ServiceHelper.SOLNORIA_SERVICE_VERSION).ServerRoomId);
+            var login = helper.ServiceClient.Login(helper.ClientId, "OperatorsTool", "test", ServiceHelper.SOLNORIA_SERVICE_VERSION);
+            Assert.Equal(7, login.ServerRoomId);
+            Assert.Equal(helper.ClientId, login.ClientId);
+
+            // Each argument must reach the server under its own name.
+            Assert.Equal(helper.ClientId, server.LastLogin.ClientId);
+            Assert.Equal("OperatorsTool", server.LastLogin.ClientType);
+            Assert.Equal("test", server.LastLogin.ClientName);
+            Assert.Equal(ServiceHelper.SOLNORIA_SERVICE_VERSION, server.LastLogin.ClientVersion);
+
             helper.ServiceClient.Subscribe(helper.ClientId);
+            Assert.Equal(helper.ClientId, server.SubscribedClientId);
 
             var pushed = new ManualResetEventSlim();
             hub.SystemConnectionChanged += connected => pushed.Set();
